The code behind the two associations on DocumentDuplicata2 repeats itself. Document and Operador each spell out the same rule for storing the related entity and copying its key, including what happens on null, and the constructor only sets both references to the value they already have. The rule should be stated once, so the two associations cannot drift apart and leave a row saved with a key that disagrees with the object assigned. Behaviour must stay as it is: new objects read null from both, and assigning null still leaves the existing key alone.

The setters of Document and Operador do the same three things. Each stores the incoming value in its EntityRef, checks it for null, and copies the related key into the foreign-key field when there is one. Only the names differ: _Document, _dod_doc_ID and doc_ID on one side, _Operador, _dod_CodigoOperadorPrint and ope_Codigo on the other. The comment in the Operador setter even says "Same pattern for the operator", which admits that one rule is written out twice.

The part worth protecting is the null case. Assigning null clears the reference but deliberately leaves the key at its old value. That is easy to lose if someone later adjusts one setter and forgets the other, and the result would be a row whose two associations follow different rules. I want that decision to live in one method with one comment, and both setters to say only which reference, which key field and which key property they concern.

The constructor is the other piece of repetition. EntityRef is a struct, as the field comment says, so a field of that type already starts as default(EntityRef<Document>) or default(EntityRef<Operador>). Assigning the same default again has no effect. Without it the compiler supplies a public parameterless constructor, so new DocumentDuplicata2() keeps compiling and keeps giving null from both associations. The one useful thing there is the remark about what a new object reads, and I move it to the comment on the fields. The class is partial, so it still has to be checked that no other part declares a constructor with parameters, because that would suppress the implicit one; I think that is unlikely for a mapped row.

For the shared rule I use a private static generic method, SetReference, which takes the EntityRef by ref, the value, the key field by ref, and a small function that reads the key from the entity. The ref on the EntityRef is essential: passed by value, the struct would be copied, the assignment would land on the copy, and the property would go on returning the old entity. The ref on the key lets the method leave the field completely untouched for null, which is exactly the present behaviour.

I considered passing the already extracted key instead of a function, but then each setter would have to guard against null before reading value.doc_ID or value.ope_Codigo, and the duplicated check would be back. An Action that performs the copy would also work, yet it would capture both this and value on every assignment, while d => d.doc_ID and o => o.ope_Codigo capture nothing. Turning the associations into plain auto-properties is not an option, since the Association attributes name _Document and _Operador as Storage and those EntityRef fields are what allow deferred loading.

Take an operator whose ope_Codigo is 7 assigned to a new object. Today the setter stores the operator and then sets _dod_CodigoOperadorPrint to 7; with SetReference the entity is stored first and the key field becomes 7 in the same order. If null is assigned next, Operador reads null and the code stays 7, before and after. The Document side behaves the same way with a Guid: a document whose doc_ID is some value G puts G in _dod_doc_ID, and a later null leaves G there.

Callers notice nothing. Code elsewhere reads dd.Document.GetNumero and dd.Operador.ope_Nome and uses LoadWith on f.Operador; the getters, the property types and the Association attributes all stay as they are, so these keep compiling and returning what they return today. The new method is private, and LINQ to SQL maps only attributed members, so it has no bearing on the mapping.

A test should pin down three things for each association: a new object reads null, assigning an entity makes the property return that same instance and the foreign key equal its key, and assigning null afterwards clears the property while the foreign key keeps its value. Checking both properties matters, because the likeliest mistake in this kind of consolidation is to pair one reference with the wrong key field, though here the differing Guid and int types would probably stop that at compile time.

@@ -34,19 +34,11 @@
         /// <summary>
         /// EntityRef is a struct holding either the related entity or a deferred loader installed
         /// by LINQ to SQL; reading .Entity runs that loader once and keeps the result.
+        /// Its default value has no entity assigned and nothing to load, so a new object reads
+        /// null from Document and Operador until one is set.
         /// </summary>
         private EntityRef<Document> _Document;
         private EntityRef<Operador> _Operador;
-
-        /// <summary>
-        /// Both references start as the empty default, with no entity assigned and nothing to load,
-        /// so a new object reads null from Document and Operador until one is set.
-        /// </summary>
-        public DocumentDuplicata2()
-        {
-            this._Document = default(EntityRef<Document>);
-            this._Operador = default(EntityRef<Operador>);
-        }
 
         /// <summary>
         /// dod_ID alone is the primary key and is not marked as database-generated, so it must be
@@ -177,32 +169,29 @@
         public Document Document
         {
             get { return this._Document.Entity; }
-            set
-            {
-                this._Document.Entity = value;
-                // The key is copied only for a non-null value: assigning null clears the reference
-                // but leaves dod_doc_ID, a NOT NULL column, at its old value.
-                if (value != null)
-                {
-                    this._dod_doc_ID = value.doc_ID;
-                }
-            }
+            set { SetReference(ref this._Document, value, ref this._dod_doc_ID, d => d.doc_ID); }
         }
 
         [Association(Name = "Operador_DocumentDuplicata2", Storage = "_Operador", ThisKey = "dod_CodigoOperadorPrint", OtherKey = "ope_Codigo", IsForeignKey = true)]
         public Operador Operador
         {
             get { return this._Operador.Entity; }
-            set
+            set { SetReference(ref this._Operador, value, ref this._dod_CodigoOperadorPrint, o => o.ope_Codigo); }
+        }
+
+        /// <summary>
+        /// Stores the related entity, then copies its key into the foreign-key field. The key is
+        /// copied only for a non-null value: assigning null clears the reference but leaves the
+        /// key, a NOT NULL column, at its old value.
+        /// </summary>
+        private static void SetReference<TEntity, TKey>(
+            ref EntityRef<TEntity> reference, TEntity value, ref TKey key, Func<TEntity, TKey> keyOf)
+            where TEntity : class
+        {
+            reference.Entity = value;
+            if (value != null)
             {
-                // Same pattern for the operator: ope_Codigo is copied into
-                // dod_CodigoOperadorPrint, the ThisKey column, and null leaves that code
-                // unchanged.
-                this._Operador.Entity = value;
-                if (value != null)
-                {
-                    this._dod_CodigoOperadorPrint = value.ope_Codigo;
-                }
+                key = keyOf(value);
             }
         }
     }
